OperationName accepts any text, including a path such as "Data.svc/GetItems" or a name with a stray space. Neither can be a service method name, yet nothing complains when it is set, so the mistake can only show up later, away from its cause. Such values should be refused on assignment with an ArgumentException that says what is wrong and where. Ordinary names, null and empty text must keep working.

The setter of OperationName hands whatever it receives straight to SetValue(2, value). The summary above the property says it is the name of the WCF service method to be called, but nothing holds the value to that. The likely slip is to mix the address and the method, or to copy a name with a space attached. The assignment succeeds, and the failure probably arrives only when the browser makes the request, where the response says little about which server-side property was wrong.

I want the complaint at the assignment, because that is the one moment when the bad text and the code or markup that supplied it are together. Trimming spaces or cutting off everything before the last slash would be quieter, but it would guess at the intent and leave the page author with a value they did not write. An ArgumentException that quotes the text, the offending character and its index, and points to ServiceUri as the home of the address, lets them fix it in one go. The index matters because a tab or a trailing space is hard to see in the quoted text.

The rule has to stay narrow. I refuse white space, both slashes, the question mark and the hash sign: these separate parts of an address or words, and have no place in a method name. I do not demand a strict C# identifier, since a service can publish an operation under a name of its own choosing, and a tighter rule could turn away something that works. Null and empty text return early, as they mean no method has been chosen and clearing the property must remain possible.

Take "Data.svc/GetItems". Today it goes into slot 2 as it stands. With the check, the setter throws before SetValue runs, naming '/' at index 8, so the previously stored value is left alone. "GetItems " with one trailing space is likewise stored today and is refused afterwards, also at index 8. Plain "GetItems" reaches SetValue unchanged in both cases.

The visible change for callers is that exception, so the property documentation should mention it, and the System namespace has to be imported for the exception type. The grid code only adds its context object to a list and the tree holds one in a field; neither of those touches the name. State restored from an earlier request probably goes into the slots without passing through this setter, which still has to be checked. Tests should pin down an ordinary name, null and empty text being accepted, each refused character throwing with the right index in the message, and the old value surviving a refused assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 using Infragistics.Web.UI.Framework;
@@ -53,6 +54,9 @@
         /// <summary>
         /// The name of the WCF service method to be called with specified parameters.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value contains white space or a character that separates the parts of an address.
+        /// </exception>
         [LocalizedCategory("ClientBinding"),
         LocalizedDescription("ClientBindingDataContext_OperationName"),
         NotifyParentProperty(true),
@@ -65,7 +69,34 @@
             }
             set
             {
+                CheckOperationName(value);
                 SetValue(2, value);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value cannot be the name of a service method.
+        /// </summary>
+        private static void CheckOperationName(string value)
+        {
+            // Null or empty means that no method has been chosen.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsWhiteSpace(c) || c == '/' || c == '\\' || c == '?' || c == '#')
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "OperationName '{0}' is not a method name: character '{1}' at index {2} is not allowed. " +
+                            "Set only the name of the method here and the address of the service in ServiceUri.",
+                            value, c, i),
+                        "value");
+                }
             }
         }
 
